Browsing internet games cannot get past the first handful of matches. The list request asks the match maker for only ten results, while the table has room for fourteen and the callback tries to page on its own. Because of that, the paging never happens: every refresh shows the same first ten matches, and anything beyond them can never be reached. A search and a plain refresh also share the same paging state.

Refresh should step through the listing one table-sized page at a time and wrap back to the start after the last page. Repeating a search should page through that search, a different filter should start over, and a slow reply should never overwrite a newer one.

Both list entry points, getMatchesOnServer and FindInternetMatch, call ListMatches with start page 0 and page size 10. The callback then tries to build pages on the client. It keeps refreshCount as the first index of the next page and maintainCount as the end bound, shows rows from one to the other, and adds tableMaxList, which is 14, after each call. The comment inside the callback walks through an example with 20 matches. That example cannot happen: the match maker answers a request for page 0 of size 10 with at most ten snapshots.

Following the real numbers shows the consequence. On the first call refreshCount is 0 and at most ten matches arrive. Ten is not greater than 14, so the short-list branch sets maintainCount to match.Count and refreshCount to 0. The loop shows rows 0 to 9, and afterwards refreshCount becomes 14. On the next call, 14 >= 10 resets it to 0 and the same ten rows come back. With twenty matches on the server, matches 10 to 19 are never shown on any refresh. The client-side paging machinery is dead code, and the list is silently truncated.

The fix is to let the match maker do the paging, since ListMatches already takes a start page and a page size. Each list call will ask for one page whose size is tableMaxList, so a page fills the table exactly. The callback then shows everything in the page it was given. For this I need three pieces of state: the page the next call should ask for, the filter that page belongs to, and the request number used to spot stale answers. These replace refreshCount and maintainCount, which are private and used only by the callback.

I considered keeping the client-side paging and simply raising the requested page size to a large number. The local index arithmetic would then work, but it would fetch every match on every refresh only to show fourteen of them. It would still have an arbitrary cap, and it would keep the fragile bookkeeping, including the early return from inside the loop, which skips the final addition. Paging on the server uses the parameters that exist for this purpose and leaves the callback with a plain loop.

Filters need a rule. Today a refresh always lists with string.Empty and a search uses the typed text, but both read and advance the same refreshCount. A search that follows a refresh can therefore start from whatever position the refresh left behind. I will track the filter of the current listing. A call with the same filter continues to the next page, and a call with a different filter starts over at page 0. Refresh keeps passing string.Empty, so it still lists everything, exactly as before. Pressing search again with the same text pages through that search. Switching between a search and a refresh always begins at the first page. I am deliberately not making refresh remember the last search. The screen-entry code calls getMatchesOnServer expecting the unfiltered list, and changing that is a different decision.

Knowing where the listing ends has to come from the page itself. A page shorter than tableMaxList must be the last one, so the next call goes back to page 0 without a wasted request. A full page may have another page after it, so the next call asks for page + 1. That page can come back empty when the total is an exact multiple of fourteen. For that case the callback wraps: it resets the next page to 0, issues the request again, and returns before destroyOldList runs. The rows on screen stay until the first page arrives, instead of flashing to "No Game Online" even though games exist. The wrap only happens when page > 0, so an empty first page cannot loop. An empty first page still falls through to the existing "No Game Online" row. I will reword the comment about old rows being removed in every outcome to say every other outcome.

The callback needs to know which page and which request it is answering, and the match maker's delegate carries neither. I will pass a lambda that closes over the local page and request values and forwards them to OnInternetMatchList. That method is private, so changing its parameters affects nobody outside. The request number covers a problem that paging makes easier to hit: two refreshes in quick succession. Today the second answer simply replaces the first. With pages, an older answer arriving late could set nextPage from a stale page and draw the wrong rows. Every request increments listRequest, and an answer whose number is no longer current is dropped. In a quick double refresh both requests ask for the same page, because nextPage only moves when an answer is used, and only the later answer is shown. That is harmless.

Failure keeps its current shape. Old rows are destroyed and the "No Internet" row is shown. nextPage is left alone, so the next refresh retries the same page instead of skipping one. The match list also keeps its current rule that an empty or failed listing leaves the previous list in place. Its doc comment will now say it holds the last non-empty page rather than the whole listing.

Row indices stay consistent. ListGame writes its order into gameTojoin, and the screen code passes that to joinGame, which indexes match[order]. Rows are probably built with their loop index as order, and the loop now runs from 0 over the current page, which is exactly what match holds. Clicking a row on the second page therefore joins the right game. I will adjust the comment in joinGame to say order refers to the page that built the rows. The other reader of match iterates the whole list. It will now see one page, which is what is on screen anyway.

To check against the old trace: with twenty unfiltered matches, the first refresh asks for page 0 of size 14. It receives 14, shows rows 0 to 13 and sets nextPage to 1. The second refresh asks for page 1, receives 6, shows them with indices 0 to 5 into the new match, and sets nextPage back to 0 because 6 < 14. The third refresh shows the first fourteen again. With twenty-eight matches, pages 0 and 1 are both full. Page 2 comes back empty, the callback asks for page 0 without clearing the screen, and the cycle restarts. With five matches, page 0 holds all five, nextPage stays 0, and every refresh shows the same five. That matches today's behaviour for short lists.

The loop bound will be the smaller of match.Count and tableMaxList. The server should never return more than the page size, but the table's fixed room should not depend on that. The request now uses 14 instead of 10. That only changes how many results one call asks for; nothing stored or advertised depends on it, and CreateMatch and JoinMatch are untouched.

The file header's summary of the listing callback also has to change, because it describes refreshCount paging through larger results. It will describe the new rules: one page per call, the same filter continues, a different filter restarts, and the listing wraps after the last page.

A test with a stubbed match maker should pin down several things. Twenty matches with size-14 pages give 14, then 6, then the first 14 again. An exact multiple triggers one extra request for page 0 and leaves the old rows in place until it answers. A search after several refreshes starts at page 0. A failed call leaves the next page unchanged. An answer to a superseded request changes neither the rows nor match.

@@ -2,9 +2,11 @@
  * Wraps Unity's match maker for internet games. startMultiplayer enables it on the network
  * manager. CreateServer, joinGame and the two list calls send requests whose callbacks update the
  * UI: a created match starts a host, a joined match starts a client, and a failure restores the
- * previous canvas with a log message. The listing callback clears old rows and shows up to
- * tableMaxList matches per call, advancing refreshCount so that repeated refreshes page through
- * larger results. ListGame rows write somethingClicked and gameTojoin back here.
+ * previous canvas with a log message. Each list call asks the match maker for one page of up to
+ * tableMaxList matches and the callback replaces the old rows with it. Calling again with the same
+ * name filter moves on to the next page, a different filter starts over at the first page, and
+ * after the last page the listing wraps back to the first. ListGame rows write somethingClicked
+ * and gameTojoin back here.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,8 +17,8 @@
 {
     private MyNetworkManager network;
     /// <summary>
-    /// Last non-empty listing result; an empty or failed listing leaves it as it was, so row
-    /// indices keep referring to it.
+    /// Matches of the last non-empty page that was listed; an empty or failed listing leaves it
+    /// as it was, so row indices keep referring to it.
     /// </summary>
     public List<MatchInfoSnapshot> match;
     private MultiplayerGames listgame;
@@ -29,10 +31,15 @@
     private int tables;
     private int[] tablegames;
     /// <summary>
-    /// refreshCount is the first match index of the next page, and maintainCount is the end bound
-    /// of the current one.
+    /// nextPage is the match maker page the next list call asks for when its filter is the same
+    /// as listFilter, the filter of the current listing.
     /// </summary>
-    private int refreshCount, maintainCount;
+    private int nextPage;
+    private string listFilter = string.Empty;
+    /// <summary>
+    /// Number of the latest list request; answers to older ones are dropped.
+    /// </summary>
+    private int listRequest;
     public void Start()
     {
         network = gameObject.GetComponent<MyNetworkManager>();
@@ -57,23 +64,52 @@
     }
     public void joinGame(int order)
     {
-        // order comes from a ListGame row, so it is only meaningful against the match list that
-        // built those rows.
+        // order comes from a ListGame row, so it is only meaningful against the page of matches
+        // that built those rows, not against the listing as a whole.
         network.matchMaker.JoinMatch(match[order].networkId,"","","", 0, 0, OnJoinInternetMatch);
     }
     public void getMatchesOnServer()
     {
-        // Asks for the first page of up to ten matches with no name filter, leaving out private
-        // matches.
-        network.matchMaker.ListMatches(0, 10, string.Empty, true, 0, 0, OnInternetMatchList);        
+        // Lists matches with no name filter, leaving out private matches; called again, it asks
+        // for the next page of the same listing.
+        requestMatches(string.Empty);
     }
     public void FindInternetMatch(string matchName)
     {
-        network.matchMaker.ListMatches(0, 10, matchName, true, 0, 0, OnInternetMatchList);
-    }
-    private void OnInternetMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
-    {
-        // Old rows are removed in every outcome, including failure, before any new row is added.
+        requestMatches(matchName);
+    }
+    private void requestMatches(string filter)
+    {
+        // The same filter as the current listing continues with its next page; another filter
+        // starts a new listing at the first page. Pages hold as many matches as the table shows.
+        if (filter != listFilter)
+        {
+            listFilter = filter;
+            nextPage = 0;
+        }
+        int page = nextPage;
+        int request = ++listRequest;
+        network.matchMaker.ListMatches(page, tableMaxList, filter, true, 0, 0,
+            (success, extendedInfo, matches) => OnInternetMatchList(success, extendedInfo, matches, request, page));
+    }
+    private void OnInternetMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matches, int request, int page)
+    {
+        // Only the answer to the latest request is used, so a slow reply cannot replace the rows
+        // of a newer one.
+        if (request != listRequest)
+        {
+            return;
+        }
+        // An empty page after the first means the previous page was full and the last one; the
+        // listing wraps to its first page, and the rows on screen stay until that answer comes.
+        if (success && matches.Count == 0 && page > 0)
+        {
+            nextPage = 0;
+            requestMatches(listFilter);
+            return;
+        }
+        // Old rows are removed in every other outcome, including failure, before any new row is
+        // added.
         destroyOldList();
         if (success)
         {
@@ -81,33 +117,12 @@
             {
                 message.text = string.Empty;
                 match = matches;
-                // After the last page, the next refresh starts again at the first.
-                if (refreshCount >= match.Count)
+                // A full page may have another after it; a shorter one is the last, so the next
+                // call starts again at the first page. A failed listing leaves nextPage alone and
+                // the next call retries the same page.
+                nextPage = match.Count < tableMaxList ? 0 : page + 1;
+                for (int i = 0; i < match.Count && i < tableMaxList; i++)
                 {
-                    refreshCount = 0;
-                }
-                // For example, with 20 matches the first call shows rows 0-13 and sets
-                // refreshCount to 14. The next call sets maintainCount to 28, shows 14-19, reaches
-                // i = 20, resets refreshCount to 0 and returns.
-                if (match.Count > tableMaxList)
-                {
-                    maintainCount = refreshCount + tableMaxList;
-                }
-                else
-                {
-                    // A short list fits on one page; the addition after the loop still raises
-                    // refreshCount, and the check above puts it back to 0 on the next call (5
-                    // matches: 14 >= 5).
-                    maintainCount = match.Count;
-                    refreshCount = 0;
-                }
-                for (int i = refreshCount; i < maintainCount; i++)
-                {
-                    if (match.Count <= i)
-                    {
-                        refreshCount = 0;
-                        return;
-                    }
                     GameObject temp = (GameObject)Instantiate(Resources.Load("OnlineGame/Server"));
                     temp.transform.Find("NameofServer").GetComponent<Text>().text = match[i].name;
                     temp.transform.Find("PlayerOnServer").GetComponent<Text>().text = match[i].currentSize.ToString() + "/5";
@@ -121,7 +136,6 @@
                     temp.GetComponent<ListGame>().setClickable(true);
                     temp.GetComponent<ListGame>().setName(match[i].name);                    
                 }
-                refreshCount = refreshCount + tableMaxList;
             }
             else
             {
